The calibration analysis window shows temperature and error figures, but its bottom panel only offers closing the window or resetting the results. Anyone who wants to keep the figures for a report or a spreadsheet has to retype them before they are cleared. Please let the user copy the current results to the clipboard from that panel in one click. The text should be tab-separated, carry the temperature and the row and column headings, and show numbers as they appear on screen. Leave out any table that is hidden or empty, and leave the clipboard alone when there are no results.

The bottom panel holds four things today: the temperature text box, its label, Close and Reset Results. Neither button gets the figures out of the window. The reset handler finishes by calling ResetResults, and the summary on the close handler says it follows the same hide, reset and notify order as the window close box. So every way of finishing with this window discards what it shows, and the only way to keep a number is to write it down first.

I want a third button in that panel, labelled Copy Results, that puts everything on the clipboard at once. The clipboard suits this better than a file: there is no path to choose and no format to maintain, and tab-separated text pastes straight into spreadsheet cells. The button touches neither mpRecorder nor the results, so it can be pressed repeatedly without changing what is displayed.

The source of the text should be the three grids themselves. For each cell I take FormattedValue rather than Value, because the request is for the numbers as the user sees them. If a cell holds 0.123456 and its grid formats with N4, the copied text is 0.1235, whereas Value would give the raw number and the pasted table would disagree with the screen. The price is that the text follows the local number format, which is also what a spreadsheet on the same machine normally expects.

Take a temperature box reading 24.5 and a stereo grid with one row headed Mean, displaying 0.1234, 0.1200, 0.2000 and 0.0500 under Last, Avg, Max and Min, with the other grids empty. At present the panel offers no action that turns this into text. With the new button the clipboard receives three lines: Temperature and 24.5; then Stereo Calibration, Last, Avg, Max, Min; then Mean and the four numbers, all separated by tabs. Putting the title in the first heading cell keeps the headings aligned above their columns, since each row also begins with its row heading.

Two cases need care. The color grid can probably be hidden outside expert mode, so a grid that is not Visible is skipped, which avoids pasting a table the user never saw. A grid without rows is skipped as well, so no lone heading line appears. If all grids are skipped, the builder is still empty and the handler returns before it reaches the clipboard. That matters because SetText rejects an empty string, and because overwriting the user's clipboard with nothing but a temperature would be unhelpful. For that reason the temperature line is inserted at the front only after the length check.

I considered disabling the button while there are no results. That would mean tracking every place where rows are filled or cleared, and the filling probably happens in another part of this partial class. A quiet return inside the handler gives the same protection without spreading state around. One risk stays: if another program holds the clipboard open for long enough, SetText throws an ExternalException, and I leave that to the application's usual handling of errors raised in click handlers.

For the layout I place the button at 288, 12 with a size of 97 by 24, so it ends at 385. That should fit between the temperature box and Reset Results, though the spacing still has to be checked on screen. Its TabIndex of 16 follows the 15 of the reset button. The control is created, configured and added to the panel next to its neighbours, in the same style. The calibration control that owns this form constructs it, subscribes to FormHide and attaches a recorder, and none of those members changes.

A test should show the form first, because Visible reads false for a grid whose form is not on screen, and it should run on a single-threaded apartment thread because of the clipboard. It should fill one grid, click, and compare the exact text including tabs and headings. Further cases should hide a filled grid and expect it to be absent, and click with all grids empty after placing known text on the clipboard, expecting that text to survive.

@@ -216,6 +216,47 @@
 		}
 
 		/// <summary>
+		/// Copies the temperature and the displayed grids to the clipboard as tab-separated text.
+		/// The clipboard is left untouched when there are no results.
+		/// </summary>
+		private void mpCopyButton_Click(object sender, System.EventArgs e)
+		{
+			System.Text.StringBuilder oText = new System.Text.StringBuilder();
+			AppendGridText( oText, "Stereo Calibration", mpStereoDataGridView );
+			AppendGridText( oText, "Laser Calibration", mpLaserDataGridView );
+			AppendGridText( oText, "Color Calibration", mpColorDataGridView );
+
+			if( oText.Length == 0 )
+				return;
+
+			oText.Insert( 0, "Temperature\t" + mpTemperatureTextBox.Text + Environment.NewLine );
+			Clipboard.SetText( oText.ToString() );
+		}
+
+		/// <summary>
+		/// Appends a heading line and one line per row, with the cells formatted as on screen.
+		/// Hidden and empty grids are skipped.
+		/// </summary>
+		private static void AppendGridText( System.Text.StringBuilder pText, string pTitle, DataGridView pGrid )
+		{
+			if( !pGrid.Visible || pGrid.Rows.Count == 0 )
+				return;
+
+			pText.Append( pTitle );
+			foreach( DataGridViewColumn oColumn in pGrid.Columns )
+				pText.Append( '\t' ).Append( oColumn.HeaderText );
+			pText.AppendLine();
+
+			foreach( DataGridViewRow oRow in pGrid.Rows )
+			{
+				pText.Append( oRow.HeaderCell.Value );
+				foreach( DataGridViewCell oCell in oRow.Cells )
+					pText.Append( '\t' ).Append( oCell.FormattedValue );
+				pText.AppendLine();
+			}
+		}
+
+		/// <summary>
 		/// Follows the same hide, reset and notify order as the window close box.
 		/// </summary>
 		private void mpCloseButton_Click(object sender, System.EventArgs e)
@@ -246,6 +287,7 @@
 			mpStereoErrorsDiagram = new ProcessGui.DiagramDisplayControl();
 			mpCloseButton = new System.Windows.Forms.Button();
 			mpResetButton = new System.Windows.Forms.Button();
+			mpCopyButton = new System.Windows.Forms.Button();
 			mpLaserErrorsDiagram = new ProcessGui.DiagramDisplayControl();
 			mpColorErrorsDiagram = new ProcessGui.DiagramDisplayControl();
 			mpTemperatureTextBox = new System.Windows.Forms.TextBox();
@@ -313,6 +355,15 @@
 			mpResetButton.TabIndex = 15;
 			mpResetButton.Text = "Reset Results";
 			mpResetButton.Click += new System.EventHandler(mpResetButton_Click);
+			// 
+			// mpCopyButton
+			// 
+			mpCopyButton.Location = new System.Drawing.Point(288, 12);
+			mpCopyButton.Name = "mpCopyButton";
+			mpCopyButton.Size = new System.Drawing.Size(97, 24);
+			mpCopyButton.TabIndex = 16;
+			mpCopyButton.Text = "Copy Results";
+			mpCopyButton.Click += new System.EventHandler(mpCopyButton_Click);
 			// 
 			// mpLaserErrorsDiagram
 			// 
@@ -606,6 +657,7 @@
 			mpBottomPanel.Controls.Add(mpTemperatureTextBox);
 			mpBottomPanel.Controls.Add(mpCloseButton);
 			mpBottomPanel.Controls.Add(mpResetButton);
+			mpBottomPanel.Controls.Add(mpCopyButton);
 			mpBottomPanel.Controls.Add(mpTemperatureLabel);
 			mpBottomPanel.Location = new System.Drawing.Point(126, 464);
 			mpBottomPanel.Name = "mpBottomPanel";
@@ -660,6 +712,7 @@
 		private DataGridView mpColorDataGridView;
 		private Panel mpBottomPanel;
 		private TextBox mpTemperatureTextBox;
+		private Button mpCopyButton;
 		private Button mpResetButton;
 		private Button mpCloseButton;
 		private DataGridViewTextBoxColumn dataGridViewTextBoxColumn4;
